The batch routes do not report failures evenly. When the service rejects a worker slot request because of its arguments, the caller gets a server-side problem result, as if the server had broken. A failure while cancelling a batch gets no handling of its own at all. The problem texts for runtime settings and worker slots also never say which batch was involved.

Rejected slot arguments should come back as a 400 with the reason. Unexpected cancel failures should be logged and returned as a problem result. Every problem text on these routes should name the batch, so clients can tell bad input from a fault.

The three handlers sit on the same service and take the same batch id, yet a failure looks different depending on which one is called. In the worker slot handler, the comment in the last catch says it outright: there is no ArgumentException branch, so every non-tier failure ends in the general handler. The cancel handler awaits `CancelBatchAsync` with no try around it, so anything thrown there leaves the handler and is answered by whatever sits further out. The two problem texts that do exist carry the exception message but not the batch id, although the log line just above each of them has it.

The worker slot case matters most, because it gives the caller wrong information. `Results.Problem` without a status code means 500, which tells a client that the server failed and that a retry may help. An ArgumentException raised over the request means the opposite: the same request will fail again until it is corrected. I can't tell from this code which arguments `AddWorkerSlot` refuses, so that still has to be checked in the service, but the right answer for that exception type doesn't depend on the list.

Take batch `b-17` and a slot request for which the service throws an ArgumentException with the message "Slot count must be positive". Under the present lines it is logged as an error and the client receives a problem result reading "Failed to add worker slot: Slot count must be positive". Under the new lines the client receives a 400 whose `ErrorResponse` has "Slot count must be positive" as its `Error`, and no error is logged, since nothing on the server went wrong. The new catch sits between the tier branch and the general one, so a tier failure is still taken first and answered as it is now.

For cancelling, suppose `CancelBatchAsync` throws an InvalidOperationException saying "Worker is stopping" for the same batch. Today that exception simply escapes the handler, and the response depends on the outer pipeline. With the new lines it is logged with the batch id, and the caller gets a problem result reading "Failed to cancel batch b-17: Worker is stopping". That is useful to someone trying to stop a running batch, because they learn that the cancel did not go through cleanly and for which batch.

I wrap the whole cancel body in the try instead of only the awaited call. Wrapping just the call would mean declaring `cancelled` ahead of the block with an explicit type, and the code here relies on `var`. The remaining statements only choose a result, so keeping them inside costs nothing. The null answer still gives 404, a status of Cancelled still gives 200, and any other status still gives 409 with the batch state as the body. I add no 400 branch there: the handler takes only an id and the service, so an ArgumentException would more likely be an internal fault than something the caller could put right.

For the problem texts I reuse the wording of the log lines, so the settings failure becomes "Failed to update batch runtime settings for b-17: " followed by the exception message, and the slot failure follows the same pattern. The response and the log entry can then be matched by eye. A client that compares the complete old text would notice the difference; the opening words are unchanged, which limits that risk.

I considered one shared helper that logs and builds the problem result for all three handlers. It would save a few lines, but the log templates would have to take the action as a parameter, and anyone filtering logs on the present templates would lose them. Two statements per catch are easy enough to read where they stand, so I leave them in place. The comment about the missing branch becomes false and has to go, and the header comment should mention the failure answers next to the 404 rule.

Tests should pin down that an ArgumentException from the slot call gives a 400 carrying exactly its message, while another exception still gives a problem result that names the batch. For cancelling, they should cover a throwing service, and also the null, Cancelled and other-status answers, because those lines move into the try and must keep their results.

@@ -2,7 +2,8 @@
  * Handlers for the batch optimization routes that change runtime settings, add a worker slot or
  * cancel a batch, turning each BatchOptimizationService answer into an HTTP result. The first two
  * pass the professional tier gate and a remote-worker check before calling the service. A null
- * service answer becomes 404.
+ * service answer becomes 404. Arguments the service rejects become 400 on the first two, and an
+ * unexpected failure on any of the three is logged and becomes a problem result naming the batch.
  */
 using WELVORO.Api.Models;
 using WELVORO.Api.Security;
@@ -61,7 +62,7 @@
             // Unexpected failures are logged with the batch id and returned as a problem result
             // that carries the exception message.
             Serilog.Log.Error(ex, "Failed to update batch runtime settings for {BatchId}", batchId);
-            return Results.Problem("Failed to update batch runtime settings: " + ex.Message);
+            return Results.Problem("Failed to update batch runtime settings for " + batchId + ": " + ex.Message);
         }
     }
 
@@ -95,11 +96,16 @@
         {
             return CustomerReleaseMode.ProfessionalTierRequiredResult(ex.Message);
         }
+        catch (ArgumentException ex)
+        {
+            // A slot request the service rejects is the caller's to correct, so it becomes 400 with
+            // the exception message and is not logged as a server error.
+            return Results.BadRequest(new ErrorResponse { Error = ex.Message });
+        }
         catch (Exception ex)
         {
-            // This handler has no ArgumentException branch, so every non-tier failure ends here.
             Serilog.Log.Error(ex, "Failed to add worker slot for {BatchId}", batchId);
-            return Results.Problem("Failed to add worker slot: " + ex.Message);
+            return Results.Problem("Failed to add worker slot for " + batchId + ": " + ex.Message);
         }
     }
 
@@ -107,16 +113,25 @@
         string batchId,
         BatchOptimizationService batchService)
     {
-        var cancelled = await batchService.CancelBatchAsync(batchId);
-        if (cancelled is null)
+        try
         {
-            return Results.NotFound(new ErrorResponse { Error = "Batch " + batchId + " not found" });
+            var cancelled = await batchService.CancelBatchAsync(batchId);
+            if (cancelled is null)
+            {
+                return Results.NotFound(new ErrorResponse { Error = "Batch " + batchId + " not found" });
+            }
+
+            // Status is compared with the enum name as a string. Any status other than Cancelled is
+            // returned as 409 Conflict, with the batch's current state as the body.
+            return cancelled.Status == BatchOptimizationStatus.Cancelled.ToString()
+                ? Results.Ok(cancelled)
+                : Results.Conflict(cancelled);
         }
-
-        // Status is compared with the enum name as a string. Any status other than Cancelled is
-        // returned as 409 Conflict, with the batch's current state as the body.
-        return cancelled.Status == BatchOptimizationStatus.Cancelled.ToString()
-            ? Results.Ok(cancelled)
-            : Results.Conflict(cancelled);
+        catch (Exception ex)
+        {
+            // The only caller input is the batch id, so any exception counts as a server failure.
+            Serilog.Log.Error(ex, "Failed to cancel batch {BatchId}", batchId);
+            return Results.Problem("Failed to cancel batch " + batchId + ": " + ex.Message);
+        }
     }
 }
